The drive's run-ended summary is taken once for the life of the controls and never let go. If the controller stops reporting Ended and another run later ends, the old counts stay on screen and hosts never hear that the second run ended. There is also no way for the host to put the summary away, so the card's own exit button stays hidden behind it. Each run that ends should get its own summary and its own run-ended notice. The summary should clear when a new run starts, and hosts should be able to dismiss it until the next run ends. Hosts also want to know how many runs have ended.

Right now `OnChanged` returns at once whenever `Run` is not null or the controller is not `Ended`. The first time `Ended` is seen it stores a `SNavRunEnded` from `c.Done` and `c.Skipped`, raises `Changed` and then `RunEnded`. After that the first guard holds forever. Nothing ever sets `Run` back to null. The header comment and the in-method comment both say this on purpose, but it only makes sense if a controller ends exactly once. Nothing in the class stops `c.Ended` from going false again, and when it does the controls keep showing a stale summary.

This shows up downstream. The view draws the built-in run-ended line and its exit button while `ShowRunEnded` is true, and it keeps calling the host's run-ended content with `rc.Run!`. It forwards `RunEnded` to its own `RunEnded` event. So a second finished run is never announced, and the panel keeps the first run's numbers. `ShowExit` is also wrong in that case: with `HasRunEndedContent` false it stays false only because an old summary is still there.

The fix has to separate two things that `Run is not null` is doing today. One is whether this ended period has already been summarised. The other is whether a summary is currently shown. I keep a private flag, `endTaken`, for the first. It is set when a summary is taken and cleared only when the controller is seen not ended. That way a dismissed summary does not come straight back on the next `Changed` while the controller still reports `Ended`. If I reused `Run is not null` as the guard, a dismissal would be undone at the very next progress event.

Clearing goes through one helper, `ClearRun`, which both paths use: leaving `Ended`, and the public `DismissRunEnded`. It does nothing when there is no summary. Otherwise it nulls `Run`, raises `Changed`, then raises a new `RunCleared` event. That keeps the existing rule that listeners see `Changed` before the specific event. The view already redraws on `Changed`, so the panel disappears without any new wiring. `RunCleared` is for hosts that track the summary themselves. I also add `RunCount`, bumped each time a summary is taken. Dismissing does not lower it, because the run still ended.

I considered simply resetting `Run` whenever `!c.Ended`. That would drop the `endTaken` flag, but dismissal would then be impossible, as explained above. It would also not help a host that wants to hide the panel and show the card's exit button early. I also considered leaving the old summary in place until the next end replaced it. That would keep showing "run ended" during a run that is live again, which is the very thing that is wrong.

There is one ordering hazard. Today `RunEnded` is invoked with the `Run` property after `Raise()`. With dismissal available, a `Changed` listener could call `DismissRunEnded` during `Raise()`, and `RunEnded` would then get null. So I build the record into a local, assign it, raise, and pass the local. `RunEnded` then always carries the summary that was taken. When leaving `Ended` I clear `endTaken` before `ClearRun`, so a listener reacting to `RunCleared` sees consistent state.

Edge cases: if the controller is already `Ended` when the controls are built, nothing happens until its first `Changed`, as before, and then a summary is taken. Changes while not ended and with `endTaken` false return early and raise nothing, so ordinary progress events stay silent. Dismissing when no summary exists is a no-op with no events. Dismissing and then leaving `Ended` raises nothing extra, because `ClearRun` finds `Run` already null. `Dispose` is unchanged and still only unhooks the controller.

Here is an example. A run ends with Done 7 and Skipped 2, the controller later stops being ended, and then a second run ends with Done 4 and Skipped 0. With the present lines, `Run` is (7, 2) throughout and `RunEnded` fires once. With the new lines, `Run` becomes (7, 2) and `RunEnded` fires with it. On leaving `Ended`, `Run` becomes null and `Changed` then `RunCleared` fire. At the second end, `Run` becomes (4, 0), `RunEnded` fires again, and `RunCount` is 2. Another example: if the host dismisses right after the first end while the controller stays `Ended`, further controller changes leave `Run` null. `ShowExit` becomes true when `OnExit` is set, and no second `RunEnded` fires until a new run ends.

Tests should pin down several things: one summary per ended period, the clearing and re-taking across a restart with the order `Changed` before `RunCleared`, dismissal surviving further `Changed` events while ended, `RunCount` counting dismissed runs, and `RunEnded` receiving the taken record even if a `Changed` listener dismisses it. I also rewrite the header comment and the in-method comment, since both describe the one-summary-forever behaviour this replaces.

@@ -1,7 +1,9 @@
 /*
  * Holds the voice toggle, the exit action and the run-ended summary of the drive, raising Changed
- * when any of them changes. The summary is taken once, the first time the controller reports
- * Ended, with its done and skipped counts at that moment.
+ * when any of them changes. A summary is taken the first time the controller reports Ended, with
+ * its done and skipped counts at that moment, and kept while the controller stays ended. When the
+ * controller leaves Ended the summary is cleared, so the next run that ends gets its own. The host
+ * may also dismiss a summary early; it then stays away until the next run ends.
  */
 namespace Dratarel.SNav;
 
@@ -13,6 +15,8 @@
     private readonly NavController c;
     private readonly Func<SNavSpeaker> makeSpeaker;
     private bool voiceButton = true, hasRunEndedContent;
+    // Set once the current ended period has been summarised, whether or not the summary is still shown.
+    private bool endTaken;
     private Action? onExit;
 
     public SNavRunControls(NavController controller, SNavSpeaker? speaker, Func<SNavSpeaker> makeSpeaker, SNavTexts? texts)
@@ -29,6 +33,7 @@
     public event EventHandler? Changed;
     public event EventHandler<bool>? VoiceChanged;
     public event EventHandler<SNavRunEnded>? RunEnded;
+    public event EventHandler? RunCleared;
 
     public bool Voice
     {
@@ -57,20 +62,45 @@
     /// <summary>The host shows its own content in place of the run-ended text and button.</summary>
     public bool HasRunEndedContent { get => hasRunEndedContent; set { hasRunEndedContent = value; Raise(); } }
     public SNavRunEnded? Run { get; private set; }
+    /// <summary>How many runs have ended since the controls were made, dismissed ones included.</summary>
+    public int RunCount { get; private set; }
     public bool ShowRunEnded => Run is not null;
     public string? RunEndedText => Run is { } r ? Texts.RunEnded(r) : null;
     /// <summary>The built-in run-ended panel has its own exit button; the card's shows otherwise.</summary>
     public bool ShowExit => OnExit is not null && (!ShowRunEnded || HasRunEndedContent);
     public bool ShowControlsAlone => VoiceButton || ShowExit;
 
+    /// <summary>Hides the current summary until the next run ends; the card's exit button shows again when there is an exit action.</summary>
+    public void DismissRunEnded() => ClearRun();
+
     private void OnChanged(object? sender, EventArgs e)
     {
-        // Later changes leave the first summary as it was.
-        if (Run is not null || !c.Ended) return;
-        Run = new SNavRunEnded(c.Done, c.Skipped);
+        if (!c.Ended)
+        {
+            // Leaving Ended starts a new run: the old summary goes and the next end is taken afresh.
+            if (!endTaken) return;
+            endTaken = false;
+            ClearRun();
+            return;
+        }
+        // Later changes within the same ended run leave its summary as it was.
+        if (endTaken) return;
+        endTaken = true;
+        RunCount++;
+        var run = new SNavRunEnded(c.Done, c.Skipped);
+        Run = run;
         Raise();
-        // Listeners see Changed before RunEnded.
-        RunEnded?.Invoke(this, Run);
+        // Listeners see Changed before RunEnded, which carries the summary taken even if dismissed meanwhile.
+        RunEnded?.Invoke(this, run);
+    }
+
+    private void ClearRun()
+    {
+        if (Run is null) return;
+        Run = null;
+        // As with RunEnded, listeners see Changed before RunCleared.
+        Raise();
+        RunCleared?.Invoke(this, EventArgs.Empty);
     }
 
     private void Raise() => Changed?.Invoke(this, EventArgs.Empty);
